The column name helpers for this view can prefix a column only with the view's own full name. Once a query gives the view an alias, which it must when it joins the view to itself, that prefix no longer qualifies anything, and callers have to assemble names such as em.Set_Name by hand. It should be possible to ask for any of the view's columns qualified by the alias the query uses, so that aliased queries stay tied to the schema names. Every name returned to existing calls must stay exactly as it is.

The helpers on SchemaName return a column name, and when asked they put a table prefix in front of it. That prefix is a fixed literal, the full name of the view followed by a dot. FnSetName(true) therefore always gives the view's name, a dot and Set_Name, whatever the surrounding query looks like. The caller decides whether there is a prefix but never what it says.

That breaks down as soon as a query aliases the view. The comment inside FnSetName already admits it: the prefixed names no longer qualify the view, and the reader is told to build the qualified name from the alias instead. So the gap is known and documented, but the work is left to each caller, who has to join an alias, a dot and a column name without help.

Hand assembly is a poor fit for this view in particular. Some columns are spelled with underscores, such as Set_Name and Login_Date, while the Guid columns, such as SetStandardSetGuid, have none. Somebody typing em.LoginDate from memory gets a name the view does not have, and nothing complains until the query runs. The helpers exist to prevent that kind of slip, yet they stop helping at the moment a query becomes complicated enough to need an alias.

The case where the alias is unavoidable is a self join, for example pairing the row where a user is the current owner with the row where the same user is the last owner. Both sides carry the same view name, so only aliases tell them apart. One fixed prefix cannot express that, and an unqualified name would be ambiguous between the two sides.

My solution is a second form of each column helper that takes the alias as a string and returns the alias, a dot and the column name. FnSetName("em") gives em.Set_Name, and FnLoginDate("em") gives em.Login_Date. Under the present code the same intent has only FnSetName(true), which yields the view's full name in front of Set_Name and does not match a query where the view is called em.

For the self join, FnCurrentOwnerUserGuid("cur") gives cur.CurrentOwnerUserGuid and FnLastOwnerUserGuid("prev") gives prev.LastOwnerUserGuid. The two halves of the join condition then say at the call site which side they belong to. Today neither string can come out of these helpers, because the only prefix they know is the same for both sides.

I consider giving SchemaName a constructor that stores the alias and having the existing methods use it in place of the literal. That reads well for a query with one alias, but it changes what the includeTableName flag means depending on how the object was built, and it touches the assignment in every existing method. A caller who sets the alias and forgets the flag would silently get an unqualified name. Passing the alias in the call leaves nothing to forget.

Another route is an extra optional parameter next to the existing flag. Then FnSetName(false, "em") needs a rule for which argument wins, and assemblies already compiled against the current signature would stop finding it until they are rebuilt. A separate overload has neither problem: the existing signatures and bodies stay as they are, and the new form has a single meaning.

Overload resolution is worth checking, since the names are shared. A bool does not convert to a string, so a call such as FnSetName(true) can only bind to the existing method. The new form requires its argument, so a call that passes nothing cannot land on it either. Existing source therefore compiles to the same calls and gets the same strings back.

The one place where sharing a name could matter is reflection. Code that looks up a method by name alone, without parameter types, finds two candidates after this and fails with an ambiguous match. I expect that these helpers are called directly, since they are plain methods with readable names, but it still has to be checked with a search for such lookups before this goes in.

For the column part I use the SchemaDef constants rather than typing each name again. They live in the same namespace, and the existing comment in FnSetName is about names that have to be copied correctly, so another set of literals would only add one more thing to keep in step. If a column constant is ever changed, the aliased form follows it on the next build.

The alias goes in as given, unquoted, in the same way the view's name is used today. An alias that needs brackets has to be passed with them, so FnLoginDate("[em 1]") gives [em 1].Login_Date. An empty alias gives .Set_Name, which probably fails at the database. I do not turn that into an unqualified name, because quietly dropping a requested qualifier hides the mistake and could bring the ambiguity back. Callers who want no prefix already have the existing form.

All twelve columns need the new form together. If only the descriptive columns had it, the Guid columns, which are the likely join keys, would still be typed by hand. I keep the new methods beside the columns they relate to: names and address together, logged in users with the login date, and then each Guid pair. The comment in FnSetName has to change too, because telling readers to build the name themselves would be outdated advice; it should point to the new form and show one result.

A test should pin the exact string for each of the twelve columns with an alias, because the likeliest mistake is a crossed pair, for instance the profile helper returning the set column. Comparing against written-out literals rather than the constants catches that and also guards the mixed spelling. A few checks that FnSetName(true) still returns the view's full name in front of Set_Name, and that FnSetName(false) returns plain Set_Name, cover the promise to existing callers. Two different aliases on the same instance should also give two independent results, since nothing is stored between calls.

@@ -98,8 +98,8 @@
 			{
 				// The prefix is unquoted; FnSetName(true) gives
 				// "CiscoExtensionMobilityLoginInformation.Set_Name". If a query gives this view an
-				// alias, the prefixed names no longer qualify it, so build the qualified name from
-				// the alias instead.
+				// alias, the prefixed names no longer qualify it, so call the overload that takes the
+				// alias instead; FnSetName("em") gives "em.Set_Name".
 				SetName = "CiscoExtensionMobilityLoginInformation." + SetName;
 			}
 			return SetName;
@@ -135,6 +135,34 @@
 				SetIPAddress = "CiscoExtensionMobilityLoginInformation." + SetIPAddress;
 			}
 			return SetIPAddress;
+		}
+		/// <summary>
+		/// Get column name of SetName qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of SetName, prefixed with the alias.</returns>
+		public string FnSetName(string alias)
+		{
+			// The alias is used as given, unquoted, like the table name in the other overload.
+			return alias + "." + SchemaDef.FdSetName;
+		}
+		/// <summary>
+		/// Get column name of ProfileName qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of ProfileName, prefixed with the alias.</returns>
+		public string FnProfileName(string alias)
+		{
+			return alias + "." + SchemaDef.FdProfileName;
+		}
+		/// <summary>
+		/// Get column name of SetIPAddress qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of SetIPAddress, prefixed with the alias.</returns>
+		public string FnSetIPAddress(string alias)
+		{
+			return alias + "." + SchemaDef.FdSetIPAddress;
 		}
 		/// <summary>
 		/// Get column name of CurrentLoggedInUser.
@@ -186,6 +214,33 @@
 				LoginDate = "CiscoExtensionMobilityLoginInformation." + LoginDate;
 			}
 			return LoginDate;
+		}
+		/// <summary>
+		/// Get column name of CurrentLoggedInUser qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of CurrentLoggedInUser, prefixed with the alias.</returns>
+		public string FnCurrentLoggedInUser(string alias)
+		{
+			return alias + "." + SchemaDef.FdCurrentLoggedInUser;
+		}
+		/// <summary>
+		/// Get column name of LastLoggedInUser qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of LastLoggedInUser, prefixed with the alias.</returns>
+		public string FnLastLoggedInUser(string alias)
+		{
+			return alias + "." + SchemaDef.FdLastLoggedInUser;
+		}
+		/// <summary>
+		/// Get column name of LoginDate qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of LoginDate, prefixed with the alias.</returns>
+		public string FnLoginDate(string alias)
+		{
+			return alias + "." + SchemaDef.FdLoginDate;
 		}
 		/// <summary>
 		/// Get column name of SetCiscoPhoneGuid.
@@ -224,6 +279,24 @@
 			return ProfileCiscoPhoneGuid;
 		}
 		/// <summary>
+		/// Get column name of SetCiscoPhoneGuid qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of SetCiscoPhoneGuid, prefixed with the alias.</returns>
+		public string FnSetCiscoPhoneGuid(string alias)
+		{
+			return alias + "." + SchemaDef.FdSetCiscoPhoneGuid;
+		}
+		/// <summary>
+		/// Get column name of ProfileCiscoPhoneGuid qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of ProfileCiscoPhoneGuid, prefixed with the alias.</returns>
+		public string FnProfileCiscoPhoneGuid(string alias)
+		{
+			return alias + "." + SchemaDef.FdProfileCiscoPhoneGuid;
+		}
+		/// <summary>
 		/// Get column name of SetStandardSetGuid.
 		/// </summary>
 		/// <param name="includeTableName">
@@ -256,6 +329,24 @@
 			return ProfileStandardSetGuid;
 		}
 		/// <summary>
+		/// Get column name of SetStandardSetGuid qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of SetStandardSetGuid, prefixed with the alias.</returns>
+		public string FnSetStandardSetGuid(string alias)
+		{
+			return alias + "." + SchemaDef.FdSetStandardSetGuid;
+		}
+		/// <summary>
+		/// Get column name of ProfileStandardSetGuid qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of ProfileStandardSetGuid, prefixed with the alias.</returns>
+		public string FnProfileStandardSetGuid(string alias)
+		{
+			return alias + "." + SchemaDef.FdProfileStandardSetGuid;
+		}
+		/// <summary>
 		/// Get column name of CurrentOwnerUserGuid.
 		/// </summary>
 		/// <param name="includeTableName">
@@ -287,5 +378,23 @@
 			}
 			return LastOwnerUserGuid;
 		}
+		/// <summary>
+		/// Get column name of CurrentOwnerUserGuid qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of CurrentOwnerUserGuid, prefixed with the alias.</returns>
+		public string FnCurrentOwnerUserGuid(string alias)
+		{
+			return alias + "." + SchemaDef.FdCurrentOwnerUserGuid;
+		}
+		/// <summary>
+		/// Get column name of LastOwnerUserGuid qualified by an alias.
+		/// </summary>
+		/// <param name="alias">Alias that the query gives this DTO's table or view.</param>
+		/// <returns>Column name of LastOwnerUserGuid, prefixed with the alias.</returns>
+		public string FnLastOwnerUserGuid(string alias)
+		{
+			return alias + "." + SchemaDef.FdLastOwnerUserGuid;
+		}
 	} // SchemaName class
 } // end of namespace
